When a user links or unlinks devices on an asset, only this component's own table is refreshed, so anything else on the hosting page that depends on those devices goes stale. Let a host optionally be told after a successful change, but not when nothing changed.

After a successful Unlink, the component reloads _table and shows a success toast. The linking handler does the same once AssociateDevice has run for the selected items, and it also resets _devicesToLink. The component's parameters, such as Title and IconClass, only carry values inwards, so the outcome stays inside the component. A host that shows a device count, for example, has no signal telling it to fetch that count again.

I want an optional EventCallback parameter named OnDevicesChanged. It is the usual Blazor way for a child to inform its parent, and calling InvokeAsync on an unassigned EventCallback does nothing, so existing markup that omits it keeps working. I leave the callback without an argument because a host only needs to know that its data is out of date. Making _table accessible to the host would not help, since the table is already the part that gets refreshed.

The callback runs last, after the success toast. If the host's handler throws, the user has still been told that the device operation succeeded, and the existing catch block reports the handler's error as a toast. When linking, I have to check whether _devicesToLink held anything before it is replaced with an empty array, because afterwards its length is always 0. If linking stops part-way, the callback is not raised. The table is not reloaded in that case either, so the host and the table follow the same rule, and the parameter's summary says so.

With two selected items whose values are "12" and "15", the present code links both, reloads the table and shows the toast; the new code does the same and then raises the callback once, not once per device. With an empty selection, the reload and toast still happen but the callback stays silent. With "12" and "abc", int.Parse throws on the second item and the callback is not raised. Tests should pin down those three cases, one call after a confirmed unlink, and none after a cancelled one.

@@ -42,6 +42,14 @@
         [EditorRequired]
         public string IconClass { get; set; }
 
+        /// <summary>
+        /// Raised once after devices were linked or a device was unlinked, when the table has been
+        /// reloaded. Not raised when the operation fails, even if some devices were linked before
+        /// the failure, or when nothing was changed.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnDevicesChanged { get; set; }
+
         private async Task Unlink(int accountId)
         {
             var spinner = await JsHelper.ShowSpinner(js);
@@ -57,6 +65,8 @@
                     // server state.
                     await _table.Reload(true);
                     await JsHelper.ToastSuccess(js);
+                    // Raised last, so an error in the host's handler does not hide the success.
+                    await OnDevicesChanged.InvokeAsync();
                 }
             }
             catch (Exception e)
@@ -109,10 +119,17 @@
                     await assetManager.AssociateDevice(UserId, AssetId, int.Parse(item.Value), item.Text);
                 }
                 await _table.Reload(true);
+                // Read before the selection is cleared; an empty selection links nothing.
+                var anyLinked = _devicesToLink.Length > 0;
                 // Cleared only after every association succeeds; after a failure the selection is
                 // kept.
                 _devicesToLink = Array.Empty<Select2Item>();
                 await JsHelper.ToastSuccess(js);
+                if (anyLinked)
+                {
+                    // Raised last, for the same reason as in Unlink.
+                    await OnDevicesChanged.InvokeAsync();
+                }
             }
             catch (Exception e)
             {
